Comparing two linearization table ranges reports the wrong value. Whenever the ranges differ, the comparison lists only the minimum, even if the minimum is identical and just the maximum has changed. When both have changed, the maximum is never mentioned. Anyone relying on the result to see what changed is misled.

The comparison should list exactly the range ends that differ, minimum before maximum, and still give null when both match. If the object compared against is not a range at all, including null, both ends should be listed, not just the minimum.

Comparable starts from a fixed answer, an array holding this.MinValue, and the only thing it can do afterwards is replace that answer with null. The null comes when the argument is a LinearizationTableRangeContainer and both Compare calls return null. Every other outcome falls through to the array chosen at the top. So the method really answers "is anything different?" while its return type promises "which values are different?".

Take a local range of 0 to 100 compared with one of 0 to 250. The minimum comparison gives null, the maximum comparison does not, the combined condition fails, and the caller receives MinValue, the one end that has not changed. Now take 5 to 100 against 0 to 250. Here the minimum comparison already fails, the && stops before the maximum is looked at, and the caller again receives MinValue alone. With the new logic the first case gives an array with only MaxValue, and the second gives MinValue followed by MaxValue.

The cause is that two independent questions are folded into one condition. Swapping the default to MaxValue or adding one more branch for the maximum would only move the error to another combination. I want each end compared on its own and its reference collected only when its own comparison says it differs. A small private helper, AddIfDifferent, does that for one end, so both ends go through the same rule, and a list keeps them in the order they are checked. That needs System.Collections.Generic, which joins the usings.

The null result has to survive. An empty array would be the natural output of a list with nothing in it, but the present code returns null for a full match. The table container hands this result straight to ComparableHelper.SetResultArray, which probably treats null as "nothing to add". I therefore convert the list to an array only when it holds something and return null otherwise. Two ranges of 0 to 100 give null before and after.

The argument that is not a range also needs a decision. Today it yields MinValue alone, which is as arbitrary as the other cases: with no other range to match, neither end can be said to be unchanged. I report both ends. This also covers a null argument, because the type pattern does not match null, and the table container can plausibly pass one since it treats its own Range as possibly null when copying. This is a visible difference for callers, so the returns documentation spells it out along with the null case.

I keep returning the local container's own MinValue and MaxValue objects, as the present code does with the minimum, and not whatever Compare hands back. The existing code only tests that result against null, and I rely on nothing more than that. The signature stays the same, so the call in the table container compiles unchanged. What changes for it is that the array can now hold two references or only the maximum. A merge helper that takes an array should cope with two entries, but that is worth checking.

One side effect deserves a thought. The maximum is now compared even when the minimum already differs, where the short circuit used to skip it. If Compare is a plain comparison, as it appears to be, this costs nothing. It does mean that a missing maximum would surface as an exception in a case where it was skipped before. Both ends are probably always present, and hiding a missing one behind a differing minimum was never a useful safeguard, so I add no special handling for it.

A test should pin down all four combinations of matching and differing ends: null when both match, only the minimum, only the maximum, and both with the minimum first. It should check that the returned references are those of the container on which Comparable is called, not those of the argument. Two further cases, a null argument and an object of some unrelated type, should each give both ends. The maximum-only case matters most, since it is the one where today's answer names an unchanged value.

@@ -4,6 +4,7 @@
     using PelnoLor.Base.Common.Data.Types.Implementation.Datum;
     using PelnoLor.Interface.Data.Types.Implementation;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -70,23 +71,26 @@
         /// Compare the local container with a given one.
         /// </summary>
         /// <param name="container">The container to compare with.</param>
-        /// <returns>Returns a list of compairable reference.</returns>
+        /// <returns>
+        /// The local range ends that differ from the given container, minimum first, or null when
+        /// both ends match. Both ends are returned when the argument is not a range container.
+        /// </returns>
         public IDataReference[] Comparable(object container)
         {
-            // The default answer lists only MinValue as changed, even when the maximum is what
-            // differs or the argument is not a range container.
-            IDataReference[] result = new IDataReference[] { this.MinValue };
-            if (container is LinearizationTableRangeContainer linPointContainer)
+            // Without another range there is nothing to match against, so both ends count as
+            // changed.
+            if (!(container is LinearizationTableRangeContainer linPointContainer))
             {
-                // Compare returns null when values match, so the result becomes null only when
-                // both the minimum and the maximum match.
-                if (this.MinValue.Compare(linPointContainer.MinValue) is null && this.MaxValue.Compare(linPointContainer.MaxValue) is null)
-                {
-                    result = null;
-                }
+                return new IDataReference[] { this.MinValue, this.MaxValue };
             }
 
-            return result;
+            // Each end is compared on its own, so the result names exactly the ends that differ.
+            List<IDataReference> changed = new List<IDataReference>();
+            AddIfDifferent(changed, this.MinValue, linPointContainer.MinValue);
+            AddIfDifferent(changed, this.MaxValue, linPointContainer.MaxValue);
+
+            // A full match is reported as null, not as an empty array.
+            return changed.Count > 0 ? changed.ToArray() : null;
         }
 
         #region IDisposable Members
@@ -126,5 +130,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Adds the local range end to the list when it differs from the other one.
+        /// </summary>
+        /// <param name="changed">The list that collects the differing range ends.</param>
+        /// <param name="local">The range end of the local container.</param>
+        /// <param name="other">The matching range end of the other container.</param>
+        private static void AddIfDifferent(List<IDataReference> changed, DoubleData local, DoubleData other)
+        {
+            // Compare returns null when the values match.
+            if (!(local.Compare(other) is null))
+            {
+                changed.Add(local);
+            }
+        }
     }
 }
